Some runs marked for a token end up hidden or untraceable in the coloured document. A highlight on the previous side of a tracked run revision stays and covers the token's fill, and highlights on runs inside fields and math are never cleared. Runs in math also leave no provenance and get no fill on their previous properties, while a drawing shaded as run content is recorded twice. Every run a token covers should show its colour on both sides of a revision and be traceable, with each shading call recording it once. Field fills should remain defaults.

The point of the colouring is that a colour in rendered output leads back to a token. For a run that takes two things: the fill has to be what is actually seen, and provenance has to know which run belongs to the id. I check each way a run can be reached against those two conditions, and they do not all meet them.

The generic Shade for styled run content comes closest. It puts the Shd on the run's properties and drops Highlight, and the comment there gives the reason: a highlight paints over the shading fill. It then puts the same Shd on the previous properties of a tracked revision, so that the colour survives whichever side is shown. But the previous side gets only With(shd), with no Without<Highlight>(). By the comment's own argument, a previous highlight still covers the fill there.

A concrete case: take a token id whose fill is F1A2B3, and a run highlighted yellow now and green before a tracked formatting change. Today the current properties end up with the F1A2B3 fill and no highlight, while the previous properties hold the F1A2B3 fill and the green highlight. If the previous side is rendered, green appears where the token colour should be. With the new code both sides carry F1A2B3 and neither carries a highlight.

Math is further behind. The OMath overload walks the styled runs and sets child.Style to child.Style.WithProperty(shd). It clears no highlight, does nothing explicit about a revision, and never calls provenance. A yellow run in a formula therefore keeps its yellow over the fill, and the token id goes into the shaded set with no run recorded against it from this method. The same run now loses the yellow, gets the fill on its current and previous properties, and is handed to provenance.Runs under the math id.

Fields sit in between. Provenance is already taken from every styled run in the field, nested ones included, and the Shd is then added through AddDefaultRunStylingProperty. A default says nothing about a highlight that a run carries itself, so a highlighted run in a field has the same problem as one in math.

The obvious move for fields would be to fill each run directly, as math does. I decide against it. The existing comment describes the shading as a default for the field's runs, and a default probably gives way to a fill that a run already has, for instance one from a token of its own inside the field. Writing the outer id onto every descendant could overwrite that. So the field keeps its default and only the highlights go. No fill benefits from a highlight on top of it, whichever token it belongs to.

That suggests two small steps rather than one. ClearHighlight removes Highlight from a run's current properties and, when there is a revision, from its previous properties. FillRun calls it and then puts the Shd on both sides. Plain runs and math use FillRun, fields use ClearHighlight alone. The alternative is to append the missing call in the generic method and copy the whole style expression into the math loop, but having one path know less than another is exactly how the present gap looks, and a further copy invites it again.

Both helpers take IStyledRunContent, because that is what the generic constraint and the two Descendants calls already work with, and the math loop already assigns Style through it. A run with no revision keeps a null Revision, as today. A run with no highlight comes out of ClearHighlight with the same set of properties, so for ordinary untracked text without highlighting the resulting style does not change.

Drawings have the opposite problem with provenance. The generic method records the content first and then, for a Drawing, calls the Drawing overload, which records runProvenance again before setting the border. One call thus reports the same drawing twice under the same id. It may well be that provenance tolerates duplicates, but the shader should not lean on that. I move the border into AddBorder, which records nothing in provenance; the generic method uses it after its own recording, and the Drawing overload uses it after its recording. The image serializer passes images to the shader directly, so that overload has to go on recording for itself.

The border is unchanged: the swatch colour for the id, with null as the second argument to SetBorder. AddBorder goes through GetSwatchColour, so the id still enters the shaded set. That matters because the comparison data builder picks out shaded ids that are absent from the known tokens, and a missing or surplus id would alter that result. The run, field and math paths likewise still obtain their Shd from GetShd exactly once per call, even when a formula or field holds no styled runs.

In the field and math methods the descendants are walked twice, once for provenance and once for styling. I keep the sequence in a local and do not copy it to a list. If it is lazy, the second walk costs a little; setting Style while walking is something the math loop does already, and neither helper adds or removes nodes.

There are consequences outside this class to keep in mind. Colourised output loses highlights it used to keep in fields, in math and on the previous side of revisions, which is intended. Provenance gains entries for math runs, so it has to be checked that the math serializer does not record them separately. It also has to be checked that the field serializer takes any formatting it needs before it shades, since run styles inside a field now change during that call.

One limit remains. Image-like content nested inside a field or formula does not get a border or background from these overloads. Those operations return the marked object, which would then have to take the original's place in the tree, and that is a different job from styling runs in place. I leave it alone.

Tests should pin the state of the style rather than a rendered picture. A run with highlights on both sides of a revision should end with the id's fill on both and Highlight on neither, and the same should hold for a run inside math, with that run recorded under the math id. A highlighted run in a field should lose its highlight on both sides while a fill it already has stays. A drawing passed as run content should reach provenance once and still come back with its border, and a run without a revision should still have none afterwards.

@@ -17,6 +17,9 @@
 /// Marks tokenized content with a colour derived from its token id and records which ids were
 /// marked, so rendered output can be traced back to tokens. Runs and paragraphs get a fill,
 /// drawings get a border, and picts and objects get a background colour.
+/// Runs are treated alike whether they are shaded on their own, through a field or through math:
+/// the call that shades them records their provenance once, and a highlight that would hide the
+/// fill is cleared on both sides of a tracked revision.
 /// </summary>
 internal sealed class Shader
 {
@@ -41,6 +44,8 @@
     public T Shade<T>(T content, TokenId id)
         where T : class, IStyledRunContent
     {
+        // Recorded here for every kind of content, images included, so nothing further down may
+        // record it again.
         provenance.Runs(id, [content]);
 
         // Image-like content is coloured directly, because a shading fill would not show on it.
@@ -52,7 +57,7 @@
                 Pict pict when pict is PictTextBoxContainer => null,
                 Pict pict => pict.SetBackgroundColour(GetSwatchColour(id)) as T,
                 WObject wObject => wObject.SetBackgroundColour(GetSwatchColour(id)) as T,
-                Drawing drawing => Shade(drawing, id) as T,
+                Drawing drawing => AddBorder(drawing, id) as T,
                 _ => null
             };
 
@@ -62,20 +67,7 @@
             }
         }
 
-        var shd = GetShd(id);
-        var style = content.Style;
-
-        // Highlight is removed because it would paint over the shading fill. The previous
-        // properties of a tracked revision get the same fill, so the colour survives whichever
-        // side of the revision is shown.
-        content.Style = style with
-        {
-            Properties = style.Properties.With(shd).Without<Highlight>(),
-            Revision = style.Revision is not null ? style.Revision with
-            {
-                PreviousProperties = style.Revision.PreviousProperties.With(shd)
-            } : null,
-        };
+        FillRun(content, GetShd(id));
         return content;
     }
 
@@ -92,7 +84,7 @@
         {
             provenance.Runs(id, [runProvenance]);
         }
-        return drawing.SetBorder(GetSwatchColour(id), null);
+        return AddBorder(drawing, id);
     }
 
     /// <summary>
@@ -134,32 +126,86 @@
     }
 
     /// <summary>
-    /// Applies <paramref name="id"/> to <paramref name="field"/> as styles on children.
+    /// Applies <paramref name="id"/> to <paramref name="field"/> as a default style for its runs.
+    /// Highlights on those runs are cleared, because they would hide the default fill.
     /// </summary>
     public void Shade(ComplexField field, TokenId id)
     {
         // Provenance is taken from every styled run inside the field, including nested ones,
         // before the shading is applied as a default for its runs.
-        provenance.Runs(id, field.Descendants<IStyledRunContent>());
+        var runs = field.Descendants<IStyledRunContent>();
+        provenance.Runs(id, runs);
+
+        // The fill is not written onto the runs themselves, so that a run which already carries
+        // its own fill is not overwritten. A default does not displace a highlight, though, so
+        // highlights are cleared run by run.
+        foreach (var run in runs)
+        {
+            ClearHighlight(run);
+        }
 
         field.AddDefaultRunStylingProperty(GetShd(id));
     }
 
     /// <summary>
     /// Applies <paramref name="id"/> to <paramref name="math"/> as styles on children.
+    /// Each styled run is filled in the same way as a run outside math, and its provenance is
+    /// recorded under the same id.
     /// </summary>
     public void Shade(OMath math, TokenId id)
     {
+        var runs = math.Descendants<IStyledRunContent>();
+        provenance.Runs(id, runs);
+
         var shd = GetShd(id);
-        foreach (var child in math.Descendants<IStyledRunContent>())
-        {
-            child.Style = child.Style.WithProperty(shd);
+        foreach (var run in runs)
+        {
+            FillRun(run, shd);
         }
     }
 
     public void ShadeNumberings(DocxModel document, TokenId id)
     {
         BulletsAndNumberingsShader.ShadeBulletsAndNumberings(document, GetShd(id));
+    }
+
+    /// <summary>
+    /// Puts <paramref name="shd"/> on <paramref name="run"/> as its fill, after clearing the
+    /// highlight that would hide it.
+    /// </summary>
+    private static void FillRun(IStyledRunContent run, Shd shd)
+    {
+        ClearHighlight(run);
+
+        // The previous properties of a tracked revision get the same fill, so the colour survives
+        // whichever side of the revision is shown.
+        var style = run.Style;
+        run.Style = style with
+        {
+            Properties = style.Properties.With(shd),
+            Revision = style.Revision is not null ? style.Revision with
+            {
+                PreviousProperties = style.Revision.PreviousProperties.With(shd)
+            } : null,
+        };
+    }
+
+    /// <summary>
+    /// Removes the highlight from <paramref name="run"/>, because it would paint over a shading
+    /// fill. The previous properties of a tracked revision are cleared as well, since either side
+    /// of the revision can be shown.
+    /// </summary>
+    private static void ClearHighlight(IStyledRunContent run)
+    {
+        var style = run.Style;
+        run.Style = style with
+        {
+            Properties = style.Properties.Without<Highlight>(),
+            Revision = style.Revision is not null ? style.Revision with
+            {
+                PreviousProperties = style.Revision.PreviousProperties.Without<Highlight>()
+            } : null,
+        };
     }
 
     /// <summary>
@@ -187,4 +233,13 @@
         shadedTokenIds.Add(id);
         return id.ToColour();
     }
+
+    /// <summary>
+    /// Puts the colour of <paramref name="id"/> around <paramref name="drawing"/> as a border.
+    /// Provenance is left to the caller, which knows whether it has been recorded already.
+    /// </summary>
+    private Drawing AddBorder(Drawing drawing, TokenId id)
+    {
+        return drawing.SetBorder(GetSwatchColour(id), null);
+    }
 }
